The page can end up filtering by a category that it does not offer. SelectedCategory accepts any value, including categories with no visible setting. Nothing updates it when the setting table is replaced and the category list is rebuilt. In that state CurrentSettings comes back empty, and the selection shows nothing a user can pick again. The selected category should always be one of the entries in Categories. An unlisted choice, or a choice that a later category refresh drops, should fall back to the "all categories" view.

Today SelectedCategory is a plain auto-property. Whatever a caller assigns is stored and returned unchanged. CurrentSettings filters Settings with the condition SelectedCategory == CatId.All || s.Category == SelectedCategory. Categories, on the other hand, is a snapshot built by RefreshCategories. It holds CatId.All followed by each category that has at least one visible setting. These two pieces never check each other, so the selection and the list the page offers can drift apart.

There are two ways that happens. First, a caller can assign a category that is not in Categories. This could be a stale value remembered from a different printer, or a value cast from an integer that names no category at all. Second, the SettingData setter can swap in a new table and call RefreshCategories, and the rebuilt list may no longer contain the previously selected category. In both cases CurrentSettings filters by a category for which Settings holds nothing, so it returns an empty array. The selected category is not in Categories, so the page has no matching entry to show as selected.

An example makes this concrete. Suppose the connected model's visible settings fall into two categories, X and Y, so Categories is All, X, Y. A caller assigns a third category Z. Today SelectedCategory reads back Z and CurrentSettings is empty. With the new lines SelectedCategory reads back All, and CurrentSettings holds the same settings as Settings. Assigning X still reads back X and narrows to the X settings exactly as before. Now suppose X is selected and a new table is assigned whose visible settings only cover Y. Today X survives the refresh and CurrentSettings goes empty. Afterwards the refresh notices that X is gone and resets the selection to All.

I see two alternatives. One is to throw from the setter when the category is not listed. That is stricter, but the selection is most likely driven by the page, and a stale value there is better corrected than turned into an exception in UI code. The other is to leave the property alone and make CurrentSettings treat an unlisted category like All. That would hide the problem in one getter while SelectedCategory keeps reporting a category the page cannot show. It is better to keep the invariant on the stored value itself, so that every reader of SelectedCategory and CurrentSettings agrees. CatId.All is the natural fallback. RefreshCategories always puts it first, so it is always listed, and CurrentSettings already treats it as "no narrowing".

The invariant has to hold in both places where it can break: the setter, and the end of RefreshCategories. So the auto-property becomes a backing field with an explicit accessor pair. A small private check answers whether a category is currently listed, and both places use it. The check tests membership in the categories array with Contains from System.Linq, which the file already imports, so no new import is needed. Checking against Categories covers undefined enum values as well, because such a value can never come out of Settings.Select(s => s.Category). A separate Enum.IsDefined test is therefore unnecessary.

The field starts at default(CatId), just as the auto-property did. The constructor assigns SettingData, which runs RefreshCategories, so the first refresh now also validates the initial selection. If CatId.All is the enum's default value, which is probably the case given its role, nothing changes at construction. If it is not, the initial selection becomes All instead of some unlisted default. That is exactly the outcome the task wants. The membership check also tolerates a null categories array, in case the setter is ever reached before the first refresh. In the present constructor that cannot happen, but the check costs nothing.

There is an ordering subtlety in RefreshCategories. The fallback must run after the new array is assigned, because the check reads the field. The SettingData setter calls RefreshCategories last, after SetEnvironment, so the selection is validated against the categories the new environment actually exposes. The setter therefore needs no change of its own. Its comment about ordering stays true.

One gap remains, and I leave it as it is. Settings is recomputed on every read, while Categories is only rebuilt by RefreshCategories. If a setting becomes hidden between refreshes, the selected category may temporarily have no visible setting. That is the same staleness Categories already has, and it resolves on the next refresh. Chasing it in CurrentSettings would mean recomputing the category list on every read, which the snapshot design deliberately avoids.

Some comments have to follow the code. The file header describes CurrentSettings as simply narrowing to SelectedCategory, so it should also say that SelectedCategory is always one of Categories and falls back to All otherwise. The comment inside RefreshCategories says the array only changes when the method runs again, which stays true. It gains a sentence about the selection being reset there.

A test should pin down several behaviours. Assigning a category that is absent from Categories reads back CatId.All, and CurrentSettings then equals Settings element for element. Assigning a listed category reads back unchanged and narrows CurrentSettings to that category. After SelectedCategory is set to a listed category and SettingData is replaced with a table that lacks that category, the selection reads back All. A cast value that names no category also reads back All. The existing tests construct PrinterSettings from a connection and look settings up in SettingsAll. Those paths are untouched, so they keep passing.

@@ -5,7 +5,8 @@
  * environment to the table and then recomputes Categories; any later assignment goes the same way.
  * Settings, SettingsExceptHidden and SettingsAll differ only in the fit condition passed to
  * IsUsedIn and in whether hidden settings are dropped. CurrentSettings narrows Settings to
- * SelectedCategory.
+ * SelectedCategory. SelectedCategory is always one of Categories: a category that is not listed,
+ * whether assigned directly or dropped by a later RefreshCategories, falls back to CatId.All.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
         private readonly IPrinterConnection printerConnection;
         private ISettingData settingData;
         private CatId[] categories;
+        private CatId selectedCategory;
 
         public PrinterSettings(IPrinterConnection printerConnection)
         {
@@ -33,7 +35,24 @@
 
         public CatId[] Categories { get { return categories; } }
 
-        public CatId SelectedCategory { get; set; }
+        public CatId SelectedCategory
+        {
+            get { return selectedCategory; }
+            set
+            {
+                // A category that Categories does not offer, because none of its settings is
+                // visible or because it names no category at all, would leave CurrentSettings
+                // empty with nothing the page can show as selected; CatId.All is used instead.
+                selectedCategory = IsListedCategory(value) ? value : CatId.All;
+            }
+        }
+
+        private bool IsListedCategory(CatId category)
+        {
+            // categories is only null before the first RefreshCategories, which the constructor
+            // runs through SettingData.
+            return categories != null && categories.Contains(category);
+        }
 
         public ISetting[] Settings
         {
@@ -63,6 +82,12 @@
             // visible setting, once each, in enum value order. The array is a snapshot that only
             // changes when this method runs again.
             categories = new[] { CatId.All }.Concat(Settings.Select(s => s.Category).Distinct().OrderBy(c => c)).ToArray();
+            // A selection that the new list no longer offers falls back to CatId.All, so that
+            // CurrentSettings never filters by a category the page cannot show.
+            if (!IsListedCategory(selectedCategory))
+            {
+                selectedCategory = CatId.All;
+            }
         }
 
         public bool IsMatchFor(string modelName)
